An association can have no direction, either single direction, or both. Today the only thing callers can work with is the raw direction value. Anyone who wants to know whether flow runs one particular way has to remember that the two-way value counts as well, and anyone who wants to turn an association around has to write out the swap. A new association also always starts undirected and needs its direction set afterwards.

Associations should answer for each way separately, be reversible, and accept a direction at creation. Reversal should also work on a bare direction value. Existing callers, the property grid and saved models must not change.

The direction of an association is a small enum: None is 0, To is 1, From is 2 and Both is 3. The comment on None already says that Both is To and From combined. The class stores one such value in fDirection and exposes it through the Direction property. Nothing else on the association interprets that value, so the rule that Both covers each single way exists only as a comment, and every caller has to apply it alone.

The trap is the obvious comparison. A caller asking whether flow runs the To way is tempted to write a test for equality with To. For an association whose direction is Both, that test gives false, although Both includes To. The correct question takes two comparisons, and the place that knows the enum should own them. I want two read-only properties, FlowsTo and FlowsFrom, each answering for one way regardless of the other.

With concrete values: for Direction equal to Both, FlowsTo and FlowsFrom are both true. For To, FlowsTo is true and FlowsFrom is false, and From gives the mirror image. For None both are false. Those four rows are the whole meaning of the enum, and they become something callers can ask for instead of working out.

I could implement the check with a bitwise mask, since the numbers are laid out for it. I prefer plain equality, either the way asked for or Both. The enum is deliberately described as not marked as flags, and the setter accepts any cast integer without checking it. With a mask, a stray value of 5 would claim to flow the To way. With equality it claims nothing, which is the more honest answer for a value outside the enum.

Marking the enum with the Flags attribute would be another route, but it reaches further than I need. Type converters and formatting look at that attribute, so it could alter how the Direction entry behaves in a property grid. It also would not give callers a named question to ask. The enum keeps its members and numbers, and only gains comments on To, From and Both.

Turning an association around is the second gap. To becomes From and From becomes To, while None and Both are symmetric and stay as they are. A switch with a default branch that returns its argument says exactly that. An undefined value also falls through unchanged, which fits the equality test: both treat such a value as having no single way to swap.

I want the swap in two forms. ReverseDirection acts on an association and goes through the Direction property, so anything later added to that setter applies to it too. OppositeDirection is static and works on a bare value, because a direction is not always attached to an association yet. The default linking rule, for example, holds a direction in a field of its own and assigns it to the object it creates. A static form serves code like that without a throwaway instance.

The third gap is creation. The constructor that takes a tree and an ID gives no way to pass a direction, so the result is None until someone sets the property. I add an overload with a third argument and let the two-argument constructor delegate to it with None. A call with a tree and an empty ID therefore still resolves to the same signature and still yields an undirected association, while passing To as the third argument yields one whose Direction is To from the start.

The private initialiser XBPD_Association is currently an empty method that both constructors call. It is the natural home for the starting direction, so it takes the value as a parameter and stores it. The initialiser on the field then becomes redundant and I drop it. Before the constructor body runs the field holds zero, which is None, so even code running that early finds the same value as before. The order inside the constructor also stays: first the initialiser, then ID, then Tree.

Saved data is the main constraint on the design. The class is marked Serializable, so its instance fields are part of what a formatter writes. I therefore add no instance field and do not rename fDirection; everything new is computed from it. Caching the two answers as booleans would be pointless for such cheap comparisons, and it would put extra state into saved models.

The property grid is the other surface to respect. Direction carries category and description attributes, so it is evidently meant to be edited there. Two new public properties would turn up beside it as read-only rows repeating the same information. I mark them as not browsable, which keeps the grid as it is. They have no setters, so Direction remains the only property through which the direction is assigned from outside.

I am leaving existing callers alone on purpose. The data mapping helper tests that Direction is not From, and that condition is true for None as well as for To and Both. FlowsTo is false for None, so swapping one for the other would quietly change how undirected associations are handled. That condition is a policy of the caller, and the comment on FlowsTo spells out that None is excluded so nobody takes the two as equivalent.

One thing still has to be checked: the base class probably has no members with these names, but if it did, the compiler would warn about hiding. I chose names that speak of flow and direction rather than a bare Reverse partly to keep that unlikely. Deriving classes that call either existing constructor are unaffected, since both keep their signatures.

A test should pin the full table for the two properties over None, To, From and Both, and the opposite of each of those four values. Reversing twice should restore the starting direction in every case. It should also confirm that the parameterless and two-argument constructors give None, and that the three-argument one keeps the ID and tree it receives along with the direction. A last check on the value 5 is worthwhile: both properties false, and the opposite still 5.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Represents an Association connection in the BPMN context.
+	/// Its direction allows no flow, flow one way, or flow both ways. FlowsTo and FlowsFrom
+	/// answer for one way regardless of the other.
 	/// </summary>
 	[Serializable]
 	public class BPD_Association:BPD_Connection, IAssociationAttr
@@ -25,14 +27,26 @@
 			/// marked as flags.
 			/// </summary>
 			None,
+			/// <summary>
+			/// Flow in the To direction only.
+			/// </summary>
 			To = 1,
+			/// <summary>
+			/// Flow in the From direction only, the opposite of To.
+			/// </summary>
 			From = 2,
+			/// <summary>
+			/// Flow in the To direction and in the From direction.
+			/// </summary>
 			Both = 3
 		}
 
 		#region Attributes
 
-		private BPD_Association.AssociationDirection fDirection = BPD_Association.AssociationDirection.None;
+		/// <summary>
+		/// The only stored direction state, set by XBPD_Association during construction.
+		/// </summary>
+		private BPD_Association.AssociationDirection fDirection;
 		#endregion
 		public override void Accept( BP_BaseVisitor visitor )
 		{
@@ -40,6 +54,10 @@
 		}
 		#region Logic
 
+		/// <summary>
+		/// The raw direction value. To ask about a single way, use FlowsTo or FlowsFrom, which
+		/// take Both into account.
+		/// </summary>
 		[System.ComponentModel.Category("IAssociationAttr")]
 		[System.ComponentModel.Description("Direction of token flow")]
 		public BPD_Association.AssociationDirection Direction
@@ -54,6 +72,62 @@
 			}
 		}
 
+		/// <summary>
+		/// True if there is flow in the To direction, that is for To and Both, but not for None.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool FlowsTo
+		{
+			get
+			{
+				return IncludesDirection( this.fDirection, BPD_Association.AssociationDirection.To );
+			}
+		}
+
+		/// <summary>
+		/// True if there is flow in the From direction, that is for From and Both, but not for None.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool FlowsFrom
+		{
+			get
+			{
+				return IncludesDirection( this.fDirection, BPD_Association.AssociationDirection.From );
+			}
+		}
+
+		/// <summary>
+		/// Turns the association around. None and Both stay as they are.
+		/// </summary>
+		public void ReverseDirection()
+		{
+			this.Direction = OppositeDirection( this.fDirection );
+		}
+
+		/// <summary>
+		/// Returns From for To and To for From. Any other value is returned unchanged.
+		/// </summary>
+		public static BPD_Association.AssociationDirection OppositeDirection( BPD_Association.AssociationDirection direction )
+		{
+			switch( direction )
+			{
+				case BPD_Association.AssociationDirection.To:
+					return BPD_Association.AssociationDirection.From;
+				case BPD_Association.AssociationDirection.From:
+					return BPD_Association.AssociationDirection.To;
+				default:
+					return direction;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a direction covers the given single way (To or From).
+		/// </summary>
+		private static bool IncludesDirection( BPD_Association.AssociationDirection direction, BPD_Association.AssociationDirection singleWay )
+		{
+			return direction == singleWay || direction == BPD_Association.AssociationDirection.Both;
+		}
+
 		#endregion
 
 		#region construction and destruction
@@ -62,14 +136,23 @@
 		/// Creates an association with the given ID in the given tree.
 		/// </summary>
 		public BPD_Association( BPTree itsTree, string itsID )
-		{
-			XBPD_Association();
+			: this( itsTree, itsID, BPD_Association.AssociationDirection.None )
+		{
+		}
+
+		/// <summary>
+		/// Creates an association with the given ID and direction in the given tree.
+		/// </summary>
+		public BPD_Association( BPTree itsTree, string itsID, BPD_Association.AssociationDirection itsDirection )
+		{
+			XBPD_Association( itsDirection );
 			ID = itsID;
 			Tree = itsTree;
 		}
 
-		private void XBPD_Association()
-		{
+		private void XBPD_Association( BPD_Association.AssociationDirection itsDirection )
+		{
+			this.fDirection = itsDirection;
 		}
 		#endregion
 
@@ -151,7 +234,7 @@
 		/// </summary>
 		public BPD_Association()
 		{
-			XBPD_Association();
+			XBPD_Association( BPD_Association.AssociationDirection.None );
 		}
 	}
 }
